A stub file cache lookup returns a public wrapper whose only content is an internal row, so code outside the assembly can fetch a cached stub and then read nothing from it, not even whether a row matched. A lookup also needs an attachment id, so nobody can ask which attachments are cached under a stub file name.

Let outside callers tell whether a row was found and read its stub file name, attachment id, version, type, size, modified date and body. Also let them fetch every cached entry for one stub file name, in attachment id order. Existing lookups must behave as they do now.

StubFileCache is a public class and Get is a public method, but the only thing the wrapper holds is MeStubFileCache, which is declared internal. A caller in another assembly can supply a connection string, a stub file name and an attachment id, pay for a round trip to the database, and receive an object with no usable members. It cannot even check for a miss, because Get always returns a non-null wrapper and the sign of a miss is the internal property being null. The example program does read the row directly, so it has probably been granted access to internals; ordinary consumers have not.

The second gap is in the lookup itself. The header comment says the table is keyed first by stub file name and then by attachment id, yet Get demands both values. Someone who knows only the stub file name has no way to discover the attachment ids stored under it, although the leading part of the key is exactly what such a question needs. The two gaps belong together: a listing is worthless if its entries cannot be read, and the attachment id has to be readable for a listing to tell its entries apart.

The most direct remedy would be to make the row class and the MeStubFileCache property public. I reject that because it would publish the table mapping as an API, with its column-shaped names and settable properties, and outside code would then depend on the storage layout. Read-only properties on StubFileCache keep the row internal and let me choose plain names. The internal property stays as it is, so the example program, which takes the row from the result of Get, still compiles and sees the same values.

For a miss I add IsCached, which is simply whether the row is present. The other properties return null for text and 0 for numbers when there is no row, so reading them never throws. A zero version or size is ambiguous on its own, which is why the comment on IsCached spells out the convention. Nullable numbers would also work, but they would push an unwrap onto every caller even after a successful check, and one flag answers the question for all the properties at once.

Padding matters for the short text values. The example program trims the stub file name, the attachment id and the modified date before printing them, which suggests they come back blank-padded from fixed-width columns. The new properties strip trailing blanks, so outside callers need not learn that. I trim only the end, since padding sits there and a leading blank would be real data. The stub body is different: its trailing whitespace may be part of the file, so Content hands it back exactly as stored. The modified date stays a string because I do not know its format well enough to parse it safely.

Take a stored stub file name of "CHECK.STB" followed by blanks, with version 3. Today Get returns a wrapper from which an outside caller can obtain neither value. With the new properties, IsCached is true, StubFileName is "CHECK.STB" and Version is 3. If the attachment id matches nothing, Get still returns a non-null wrapper with a null row, as it does now, but IsCached is false, StubFileName is null and Version is 0.

GetByStubFile filters on the stub file name alone and orders by attachment id, so the result does not depend on whatever order the server picks. With attachments "A1" and "B2" cached under one name, it returns two wrappers, "A1" first; with none cached, it returns an empty list, never null. The rows are materialised with ToList before the model and connection are disposed, for the same reason that Get runs FirstOrDefault inside its using blocks. Wrapping happens afterwards in memory, because the query provider has no business translating the construction of a wrapper.

One cost is worth accepting knowingly: the listing loads the stub body of every matching row. Leaving the body out would mean a wrapper whose Content is null although the row exists, which would contradict what IsCached promises. The number of attachments per stub file is probably small, so complete entries seem the better trade.

Tests should pin down a hit and a miss through the public properties alone, including the null and zero values on a miss. They should check that trailing blanks disappear from the name, attachment id and date while the body keeps its own. For the listing, they should cover several attachments in order, rows under another stub file name being left out, and an empty result. A check that the internal row from Get is unchanged protects the existing callers.

@@ -1,9 +1,12 @@
 /*
  * Caches stub file content in table ME240464, keyed first by stub file name and then by attachment
  * id. StubFileCache.Get opens its own SQL connection and CompanyModel, looks up the first row that
- * matches both key values, and returns it inside a new StubFileCache wrapper. The stub body is
- * kept in a text column, along with its size, version, type and a modified-date string.
+ * matches both key values, and returns it inside a new StubFileCache wrapper. GetByStubFile does
+ * the same for every row under one stub file name. The row class is internal, so the wrapper's
+ * public properties are how other assemblies read a row. The stub body is kept in a text column,
+ * along with its size, version, type and a modified-date string.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -56,9 +59,32 @@
         internal MeStubFileCache MeStubFileCache { get; set; }
 
         /// <summary>
+        /// False when no row matched; the other properties then return null, or 0 for numbers.
+        /// </summary>
+        public bool IsCached { get { return MeStubFileCache != null; } }
+
+        public string StubFileName { get { return IsCached ? Unpad(MeStubFileCache.MeCheckStbFile) : null; } }
+
+        public string AttachmentId { get { return IsCached ? Unpad(MeStubFileCache.AttachmentId) : null; } }
+
+        public string DateModified { get { return IsCached ? Unpad(MeStubFileCache.MeDateModifiedString) : null; } }
+
+        public short Version { get { return IsCached ? MeStubFileCache.MeCheckStbVersion : (short)0; } }
+
+        public short StubType { get { return IsCached ? MeStubFileCache.StubType : (short)0; } }
+
+        public int FileSize { get { return IsCached ? MeStubFileCache.FileSize : 0; } }
+
+        /// <summary>
+        /// The stub body exactly as stored; trailing blanks are kept.
+        /// </summary>
+        public string Content { get { return IsCached ? MeStubFileCache.TextField : null; } }
+
+        /// <summary>
         /// Builds a new wrapper and does not use this instance's state. FirstOrDefault runs the
         /// query before the using blocks dispose the model and connection. When no row matches both
-        /// values, the returned wrapper is still non-null, but its MeStubFileCache is null.
+        /// values, the returned wrapper is still non-null, but its MeStubFileCache is null and
+        /// IsCached is false.
         /// </summary>
         public StubFileCache Get(string connectionString, string checkStbFileName,
             string attachmentId)
@@ -76,5 +102,28 @@
                 return record;
             }
         }
+
+        /// <summary>
+        /// Returns one wrapper per attachment cached under the stub file name, ordered by
+        /// attachment id. The list is empty when nothing is cached. Every stub body is loaded.
+        /// </summary>
+        public IList<StubFileCache> GetByStubFile(string connectionString, string checkStbFileName)
+        {
+            using (var connection = new global::System.Data.SqlClient.SqlConnection(connectionString))
+            using (var model = new CompanyModel(connection))
+            {
+                var rows = model.MeStubFileCache
+                    .Where(sf => sf.MeCheckStbFile == checkStbFileName)
+                    .OrderBy(sf => sf.AttachmentId)
+                    .ToList();
+
+                return rows.Select(row => new StubFileCache { MeStubFileCache = row }).ToList();
+            }
+        }
+
+        private static string Unpad(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 }
